Filled alpha rectangles and gradient rectangles build a pixel buffer for the whole rectangle, even the parts that lie outside the Graphics clip and can never show. A full-screen or oversized rectangle allocates a buffer with one entry per pixel of the rectangle. Because the shared buffer only grows, that memory stays allocated for the rest of the run, which is costly on a phone. These drawings should work only on the visible part of the rectangle and keep the buffer to a modest fixed size. What appears on screen must stay exactly the same, including every gradient colour.

AlphaRect_Draw fills a rectangle with the colour set by AlphaRect_SetColor. It does this by asking GetAlphaBuffer for w * h ints, setting each one to s_alphaRectColor, and handing the whole block to gr.drawRGB with alpha on. DrawGradientRect works the same way on the static g. It fills a w * h buffer with LerpColor results and draws it in one drawRGB call. Neither method looks at the clip. The Graphics then discards every pixel outside the clip, but the ints for those pixels have already been allocated and written.

The deeper cost comes from GetAlphaBuffer. Its own comment says the buffer only grows and is never cleared. Suppose a sprite asks once for a rectangle of 1000 by 1000, say a dimming overlay placed at -100, -100 on a 480 by 800 screen. The buffer becomes 1,000,000 ints, about 4 MB, and stays that size. Every later call then fills only a small part of it. On a memory-tight device this is a real weakness. It is also wasted work, because 616,000 of those pixels are written only to be thrown away.

I want two things, and they share one loop. First, each drawing narrows the rectangle to the clip of the Graphics it draws on. Second, what remains is drawn in bands of whole rows, so the buffer never has to hold more than a fixed number of pixels. The bound is a new private constant, ALPHA_BAND_PIXELS, set to 8192 ints, about 32 KB. A band always holds at least one row, so a clipped row wider than 8192 pixels still draws. In that case the buffer grows to that one row, which is still far smaller than a whole rectangle.

For the clip I add a private helper, ClipToGraphics. It reads getClipX, getClipY, getClipWidth and getClipHeight from the Graphics and intersects them with x, y, w, h. It returns false when nothing is left. The right and bottom edges are computed in long, so a rectangle placed near int.MaxValue cannot wrap into a false overlap. The clip section already exposes the four clip getters one by one, and IsClipValid checks for an empty clip. Doing the intersection in one place keeps both drawing methods short. It also makes sure they agree on the edges: the clipped rectangle starts at the larger of the two lefts and ends at the smaller of the two rights, exclusive. The clip values are probably in the same translated coordinates the draw calls use, as in the usual Graphics model, since drawRGB takes the same x and y.

A second small helper, BandRows, turns a clipped width into a row count. It returns ALPHA_BAND_PIXELS divided by the width, but never less than one. Both methods then cap that count by the clipped height, so a short rectangle does not ask for more buffer than it fills.

In AlphaRect_Draw every pixel has the same colour. So the buffer is filled once, for cw * rows entries, and drawn repeatedly with drawRGB at cx, cy + band. Each band's height is the smaller of rows and what is left of ch, so the last band may be shorter and simply uses the front of the buffer. Using the example above with a full-screen clip of 0, 0, 480, 800: the clipped area is 480 by 800, rows is 8192 / 480 = 17, and the buffer holds 8160 ints. The loop makes 48 drawRGB calls, 47 bands of 17 rows covering 799 rows and then one band of a single row. Today the same call allocates and fills 1,000,000 ints and makes one call. The pixels that reach the screen are identical in both cases.

The gradient needs more care, because a pixel's colour depends on its position in the full rectangle, not in the visible part. I keep the full-rectangle steps exactly as it is, one less than w or h. I then measure k from the rectangle's origin, not from the clip. For a horizontal gradient k is cx - x + i. For a vertical one it is the row's distance from y: cy - y plus the band offset plus j. Take a rectangle at x 0 with w 100, dir 4, and a clip starting at x 50. Today the pixel at screen x 50 gets LerpColor(color1, color2, 50, 99). With the new lines its k is 50 - 0 + 0 = 50, which gives the same value. The column at screen x 99 still gets k 99, and therefore exactly color2. A rectangle one pixel long still has steps 0 and draws color1 everywhere.

The colour swap for directions 8 and 32, and the forcing of an alpha byte of 0 to opaque, both happen before the clip step. They stay as they are, so the colours passed to LerpColor do not change.

I thought about a different fix for the memory: freeing or shrinking the shared buffer after a large call. That still allocates the large block once per oversized call, and it still writes pixels that the clip throws away. Clipping removes the wasted work, and banding bounds the buffer. Together they make the size of the rectangle irrelevant to memory.

I also considered routing the flagged DrawRGB path through the same clip. Its transformed copy comes from TransformRGB as a fresh array, not from the shared buffer. Clipping it would mean mapping a destination rectangle back through flips and a quarter turn. That is a separate and riskier piece of work, so I leave it alone.

There are a few edge cases. A rectangle wholly outside the clip, or a clip of zero size, returns before any buffer is touched. Previously the rectangle was filled and then nothing was visible, so the screen stays the same. DrawAlphaRect is built from four AlphaRect_Draw calls, so its edges now clip too, without any change to it. The shared-buffer rule that only one caller uses it at a time still holds, because each band is drawn before the next band is written. Passing a null Graphics still fails with a null reference. It now fails in the clip read instead of in drawRGB, which is no worse for callers. DrawGradientRect still draws on the static g. I move that comment next to the drawRGB call inside the band loop. I also update the GetAlphaBuffer comment: the buffer still only grows, but the filled-rectangle drawing now asks for at most one band.

Callers need nothing new. Module painting calls AlphaRect_Draw, DrawAlphaRect and DrawGradientRect with their present arguments and keeps working. The only difference a caller can notice is fewer pixels written, and more drawRGB calls for rectangles larger than one band.

A test should pin down the following. Given a Graphics with a clip that cuts a gradient rectangle on each side, every visible pixel matches what the unclipped drawing produced, in all four directions. This includes the last column or row getting exactly color2 when it is visible. A rectangle taller than one band should give the same picture as before, with no seam between bands. After a 1000 by 1000 AlphaRect_Draw on a 480 by 800 clip, the shared buffer should hold no more than 8192 entries. A clip with zero width should draw nothing and allocate nothing.

@@ -159,6 +159,27 @@
         public static int GetClipWidth(Graphics gr) { return gr.getClipWidth(); }
         public static int GetClipHeight(Graphics gr) { return gr.getClipHeight(); }
 
+        /// <summary>
+        /// Narrows the rectangle to the part inside gr's clip. False when nothing is left; the out
+        /// values then mean nothing.
+        /// </summary>
+        private static bool ClipToGraphics(Graphics gr, int x, int y, int w, int h, out int cx, out int cy, out int cw, out int ch)
+        {
+            int clipX = gr.getClipX();
+            int clipY = gr.getClipY();
+            cx = Math.Max(x, clipX);
+            cy = Math.Max(y, clipY);
+            // The right and bottom edges are exclusive and taken in long, so rectangles near
+            // int.MaxValue do not wrap.
+            long right = Math.Min((long)x + w, (long)clipX + gr.getClipWidth());
+            long bottom = Math.Min((long)y + h, (long)clipY + gr.getClipHeight());
+            long lw = right - cx;
+            long lh = bottom - cy;
+            cw = lw > 0 ? (int)lw : 0;
+            ch = lh > 0 ? (int)lh : 0;
+            return cw > 0 && ch > 0;
+        }
+
         //-------- Drawing
         public static void FillRect(Graphics gr, int x, int y, int w, int h)
         {
@@ -180,8 +201,15 @@
         private static int[] s_alphaBuffer;
 
         /// <summary>
-        /// One buffer shared by all callers: it only grows and is never cleared. Each caller writes
-        /// every entry it uses, and only one may use it at a time.
+        /// The most pixels AlphaRect_Draw and DrawGradientRect put in the shared buffer at once;
+        /// larger visible areas are drawn in bands of whole rows.
+        /// </summary>
+        private const int ALPHA_BAND_PIXELS = 8192;
+
+        /// <summary>
+        /// One buffer shared by all callers: it only grows and is never cleared. The filled
+        /// rectangles ask for at most one band (ALPHA_BAND_PIXELS, or one row when a clipped row is
+        /// wider). Each caller writes every entry it uses, and only one may use it at a time.
         /// </summary>
         private static int[] GetAlphaBuffer(int size)
         {
@@ -190,22 +218,38 @@
             return s_alphaBuffer;
         }
 
+        /// <summary>The rows of the given width that fit in one band; at least one, however wide.</summary>
+        private static int BandRows(int width)
+        {
+            return Math.Max(1, ALPHA_BAND_PIXELS / width);
+        }
+
         public static void AlphaRect_SetColor(int argb)
         {
             s_alphaRectColor = argb;
         }
 
-        /// <summary>Fills the rectangle with the ARGB colour of AlphaRect_SetColor, blended.</summary>
+        /// <summary>
+        /// Fills the rectangle with the ARGB colour of AlphaRect_SetColor, blended. Only the part
+        /// inside gr's clip is built, in bands of at most ALPHA_BAND_PIXELS.
+        /// </summary>
         public static void AlphaRect_Draw(Graphics gr, int x, int y, int w, int h)
         {
-            // An empty rectangle draws nothing.
+            // An empty rectangle, or one wholly outside the clip, draws nothing.
             if (w <= 0 || h <= 0)
                 return;
-            int[] buf = GetAlphaBuffer(w * h);
-            // Only the first w * h entries are set; the buffer may be longer.
-            for (int i = w * h - 1; i >= 0; i--)
+            int cx, cy, cw, ch;
+            if (!ClipToGraphics(gr, x, y, w, h, out cx, out cy, out cw, out ch))
+                return;
+            int rows = Math.Min(ch, BandRows(cw));
+            int[] buf = GetAlphaBuffer(cw * rows);
+            // Every band is the same colour, so the buffer is filled once. Only the first cw * rows
+            // entries are set; the buffer may be longer.
+            for (int i = cw * rows - 1; i >= 0; i--)
                 buf[i] = s_alphaRectColor;
-            gr.drawRGB(buf, 0, w, x, y, w, h, true);
+            // The last band may be shorter and uses the front of the buffer.
+            for (int band = 0; band < ch; band += rows)
+                gr.drawRGB(buf, 0, cw, cx, cy + band, cw, Math.Min(rows, ch - band), true);
         }
 
         /// <summary>The outline drawRect would draw (w + 1 by h + 1 pixels), in an ARGB colour.</summary>
@@ -229,6 +273,8 @@
         /// <summary>
         /// Fills the rectangle with a gradient from color1 to color2: dir 4 left to right, 8 right to left,
         /// 16 top to bottom, 32 bottom to top. As for colour modules, an alpha byte of 0 means opaque.
+        /// Only the part inside g's clip is built, in bands of at most ALPHA_BAND_PIXELS; each visible
+        /// pixel gets the colour it has in the full rectangle.
         /// </summary>
         public static void DrawGradientRect(int x, int y, int w, int h, int color1, int color2, int dir)
         {
@@ -249,17 +295,29 @@
             // One less than the length, so the last column or row gets exactly color2. A length of
             // 1 gives 0 steps and color1 alone.
             int steps = (horizontal ? w : h) - 1;
-            int[] buf = GetAlphaBuffer(w * h);
-            for (int j = 0; j < h; j++)
-            {
-                for (int i = 0; i < w; i++)
+            int cx, cy, cw, ch;
+            // A rectangle wholly outside g's clip draws nothing.
+            if (!ClipToGraphics(g, x, y, w, h, out cx, out cy, out cw, out ch))
+                return;
+            int rows = Math.Min(ch, BandRows(cw));
+            int[] buf = GetAlphaBuffer(cw * rows);
+            for (int band = 0; band < ch; band += rows)
+            {
+                int bandH = Math.Min(rows, ch - band);
+                for (int j = 0; j < bandH; j++)
                 {
-                    int k = horizontal ? i : j;
-                    buf[j * w + i] = steps <= 0 ? color1 : LerpColor(color1, color2, k, steps);
+                    // Positions are measured from the full rectangle, not the clipped part, so the
+                    // colours match the unclipped gradient.
+                    int row = cy - y + band + j;
+                    for (int i = 0; i < cw; i++)
+                    {
+                        int k = horizontal ? cx - x + i : row;
+                        buf[j * cw + i] = steps <= 0 ? color1 : LerpColor(color1, color2, k, steps);
+                    }
                 }
-            }
-            // Draws on the static g; the gradient has no Graphics parameter.
-            g.drawRGB(buf, 0, w, x, y, w, h, true);
+                // Draws on the static g; the gradient has no Graphics parameter.
+                g.drawRGB(buf, 0, cw, cx, cy + band, cw, bandH, true);
+            }
         }
 
         private static int LerpColor(int c1, int c2, int k, int n)
